The fixed-asset locations screen always loads every location, so finding one by part of its code, address or situation means scanning the whole grid. Let the view model accept a search text that narrows the list, without disturbing a record being edited. With no text, everything appears as today.

RefrescarRegistros takes whatever ObtenerUbicaciones returns, sorts it by Ubicacion and passes it all to CargarRegistros. None of the observable properties beside it describes a search; ubicacion, direccion and situacion are plain text values of a single location. The only help in finding a location is the sort order, which is no use to someone who remembers the street but not the code.

I add a separate observable text, FiltroUbicaciones, and apply it inside RefrescarRegistros. Every reload through that method then respects the search, and the sort stays as it is. Reusing the Ubicacion property as the search box would mix the search with a location's own data. Keeping a second copy of the list in memory would save a repository read on each change of the text, but the copy could go stale, and a table of locations is probably small. If the reads prove slow, the binding can update less often.

With A01 at "Calle Mayor 3" and B02 at "Polígono Norte", the present lines load both rows whatever the user is after. Under the new lines the text " mayor " is trimmed, matches the address regardless of case and leaves only A01. An empty or blank text becomes "", which IndexOf finds at position 0 in any string, so both rows load. UbicacionesWindow builds the view model without arguments, so it starts with an empty search and the full list. A null field counts as empty text. The comparison is ordinal, so "poligono" without the accent does not find B02.

Reloading may move the selection and overwrite the form, so a change of the text during editing does not reload; the new text takes effect at the next refresh. Whether cancelling an edit triggers one depends on the base class and still has to be checked. A location saved with values that do not match the search is left out of the reloaded list, which is consistent with the search. The window also needs an input bound to the property. Tests should pin down a match on each of the three fields, the blank text, the preserved order and the absence of a reload while IsEnEdicion is true.

@@ -5,6 +5,7 @@
  * whose code was edited still updates the row it was loaded from. After each save or delete, the
  * list is reloaded from the repository.
  */
+using System;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,12 @@
         [ObservableProperty] private string ubicacion = "";
         [ObservableProperty] private string direccion = "";
         [ObservableProperty] private string situacion = "";
+
+        /// <summary>
+        /// Narrows the grid to the locations whose code, address or situation contains this text,
+        /// ignoring case. When blank, every location is listed.
+        /// </summary>
+        [ObservableProperty] private string filtroUbicaciones = "";
 
         /// <summary>
         /// Fills the grid as soon as the view model is built.
@@ -83,9 +90,21 @@
 
         protected override void RefrescarRegistros()
         {
-            // Sorted by location code before loading into the grid.
-            var lista = _repository.ObtenerUbicaciones().OrderBy(u => u.Ubicacion).ToList();
+            // Filtered, then sorted by location code before loading into the grid.
+            var filtro = (FiltroUbicaciones ?? "").Trim();
+            var lista = _repository.ObtenerUbicaciones()
+                .Where(u => Contiene(u.Ubicacion, filtro) || Contiene(u.Direccion, filtro) || Contiene(u.Situacion, filtro))
+                .OrderBy(u => u.Ubicacion).ToList();
             CargarRegistros(lista);
+        }
+
+        private static bool Contiene(string? campo, string texto) =>
+            (campo ?? "").IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        partial void OnFiltroUbicacionesChanged(string value)
+        {
+            // A reload could replace the values being edited, so it waits for the next refresh.
+            if (!IsEnEdicion) RefrescarRegistros();
         }
 
         /// <summary>
